When start.sh fails or the site never comes up, the test fixture keeps waiting and then carries on as if the site were running. Every test then fails with an unclear connection error. The fixture should fail at once, say why, and leave no processes running.

The constructor polls the page up to 120 times, sleeping 500 ms after each failed GET, and then returns whether or not the page ever answered. The comment admits this: the first Post is what fails. This causes two problems. If start.sh dies at once, for example with exit code 1 from a missing tool, the loop still waits the full 60 s, because it never looks at the process. Then every test in the class reports an AggregateException wrapping a refused connection from GetStringAsync. That error says nothing about start.sh. If the process is alive but the page never answers, each test also fails far from the real cause.

I want the constructor to be the place that fails. It should check `process.HasExited` on every round, so a dead start.sh is caught after one 500 ms sleep. The exception should carry `process.ExitCode`. After 120 waits with the process still alive, it should throw a timeout message that names the URL. Catching the errors later in Post would keep the misleading wait and would repeat the same failure in every test, so I am not doing it there.

Throwing from the constructor has a catch. xUnit probably never calls Dispose on a class fixture whose constructor threw, because no instance exists. So on the timeout path I kill the tree by calling Dispose() myself before I throw. On the exited path there is no live bash left to kill, so Kill(true) can do nothing useful there, and I throw directly. The loop condition keeps the same GET-and-status check, so a site that answers still ends the loop on the first success, exactly as now. The comment above the loop has to describe the new behaviour.

Two examples. If start.sh exits with code 1 at once, the present code waits about 60 s and each test then fails inside Post. The new code throws "start.sh exited with code 1 before … answered." after the second check. If the site hangs with bash alive, the present code waits 60 s and the tests fail later. The new code waits the same 120 rounds, kills the tree and throws the timeout message. A healthy start behaves as it does today.

@@ -19,10 +19,20 @@
 
     public Site()
     {
-        // Polls for up to 120 × 500 ms = 60 s. If the site never answers, the loop just ends and
-        // the first Post fails.
-        for (int i = 0; i < 120 && !http.GetAsync(Url).ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode).Result; i++)
+        // Polls for up to 120 × 500 ms = 60 s. If start.sh exits first, or the site never answers,
+        // the fixture fails here with the reason. xUnit does not dispose a fixture whose
+        // constructor throws, so the process tree is killed before the timeout is reported.
+        for (int i = 0; !http.GetAsync(Url).ContinueWith(t => t.IsCompletedSuccessfully && t.Result.IsSuccessStatusCode).Result; i++)
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException("start.sh exited with code " + process.ExitCode + " before " + Url + " answered.");
+            if (i == 120)
+            {
+                Dispose();
+                throw new InvalidOperationException(Url + " did not answer within 60 s of running start.sh.");
+            }
             Thread.Sleep(500);
+        }
     }
 
     public string Post(string button, string fileName = null, byte[] file = null, string query = "")
